When a listener throws while the button relays a toggle change or adds the "@" prefix to a tag, the button is left half updated: "ToggleButton" is never announced, or the tag stays marked as in undo/redo. Both steps should complete, with the exception still reaching the caller.

A toggle change sets the tag's IsEnabled, raises "Tag" and then raises "ToggleButton", in a straight line. Any exception from the first two steps skips the third, so listeners interested in the toggle never hear that it changed, although its value already has. The prefix rewrite has the same weakness: it sets InUndoRedo to true on the tag, assigns Expression and sets the flag back to false, all without protection. The Expression setter probably raises its own change notification, so a throwing listener can break out between the two flag assignments.

The second case is the worse one because it lasts. Take the expression "Motor1" and a listener that throws when the expression becomes "@Motor1". Today the exception leaves with InUndoRedo still true, and later edits of that tag are probably treated as undo or redo work. With the reset in a finally block, the same input still lets the exception out, but the flag is false afterwards. Likewise, if a listener throws on "Tag" after the toggle goes to true, today "ToggleButton" is not raised; afterwards it is raised before the exception continues outward.

I prefer try/finally to catching the exception. Swallowing it here would hide faults in listeners, and this method has no place to report them. I include the IsEnabled assignment in the guarded part, since that setter probably notifies too. I keep resetting InUndoRedo to false instead of restoring an earlier value, because that is what happens on success today. The order of notifications on the normal path also stays: "Tag" first, then "ToggleButton".

One edge remains: if a listener throws on both names, the exception from "ToggleButton" replaces the one from "Tag". I accept that, as the caller still sees a failure. Tests should pin down that "ToggleButton" arrives when a "Tag" listener throws, that InUndoRedo is false after a failed rewrite, that the exception propagates in both cases, and that "Motor1" still becomes "@Motor1" when nothing throws.

@@ -112,10 +112,16 @@
             // "ToggleButton", since the tag's enabled state may have changed with it.
             if (obj == this._ToggleButtonBool)
             {
-                this._BTag.IsEnabled = _ToggleButtonBool.Value;
-                this.SetChanged("Tag");
-                
-                this.SetChanged("ToggleButton");
+                try
+                {
+                    this._BTag.IsEnabled = _ToggleButtonBool.Value;
+                    this.SetChanged("Tag");
+                }
+                finally
+                {
+                    // The toggle has already changed, so announce it even if a listener above threw.
+                    this.SetChanged("ToggleButton");
+                }
                 return;
             }
 
@@ -141,7 +147,16 @@
                         {
                             if (this._BTag.Expression != "?????")
                             {
-                                _BTag.InUndoRedo = true; _BTag.Expression = "@" + _BTag.Expression; _BTag.InUndoRedo = false;
+                                _BTag.InUndoRedo = true;
+                                try
+                                {
+                                    _BTag.Expression = "@" + _BTag.Expression;
+                                }
+                                finally
+                                {
+                                    // A failed assignment must not leave the tag marked as in undo/redo.
+                                    _BTag.InUndoRedo = false;
+                                }
                             }
                         }
                     }
